Today every shot needs a fresh click or tap: holding the mouse button or a finger down fires once and then nothing. The game is built around firing fast to spin up and keep a hit streak going, so a player who wants sustained fire has to hammer the screen. I'd like an optional hold-to-fire mode, settable in the Inspector, with an adjustable delay between shots while the press is held. It should be off by default so current behaviour is unchanged. The usual rules must still apply to held shots: bullet count, UI taps and the pose tween.

Both input paths in Update gate firing on Input.GetMouseButtonDown(0). On touch platforms that check sits in the outer if, together with the bullet count, and an inner if then rejects presses over UI (IsPointerOverGameObject with the first touch's fingerId) and presses during isTweening. On other platforms all four conditions sit in one if. GetMouseButtonDown is true only on the frame the press starts, so a held press yields exactly one shot. That is the whole reason sustained fire is impossible. Nothing else in the firing body cares whether the press is new.

The smallest change that keeps the two branches intact is to replace that one call with a helper that answers "should this frame count as a fire press". The helper returns true on GetMouseButtonDown(0) exactly as today. With the new autoFire option on, it also returns true while Input.GetMouseButton(0) is held and Time.time has reached a stored next-allowed time. GetMouseButton(0) is also driven by the first touch on mobile, so one helper serves both branches. The other conditions (currentBulletCount > 0, the UI check, isTweening) stay where they are, so held shots obey them automatically.

I thought about folding the two duplicated firing bodies into one method and putting the timing there. I'm not doing that here. In both branches the `if (gun == null) return;` returns out of Update itself, which also skips the speed decay and the RotateAround for that frame. Moving the body into a method would quietly change that, and it isn't what this task is about.

The important detail is where the next-allowed time gets set. It has to be set after the UI and tween checks pass, so a held press over a button doesn't consume the interval. It also has to be set before UnityToiOS.TouchShake and the gun null check. If it were set only after a bullet spawns, holding with no gun would pass the helper every frame and vibrate every frame, because TouchShake runs before the gun check. Setting nextAutoFireTime = Time.time + autoFireInterval right before TouchShake in both branches makes a held press with no gun vibrate once per interval, at the same pace held shots would fire, which matches the existing tap behaviour of vibrating without spawning.

For example, take the defaults, with autoFire false. Holding for one second gives one shot on the first frame, and the helper returns false on every later frame because GetMouseButtonDown is false and autoFire is false. That is identical to today. Now take autoFire true and autoFireInterval 0.2, with a press starting at t = 0 in GameState.Game and enough bullets. The first frame fires through GetMouseButtonDown and sets the next time to 0.2. The next shot comes on the first frame at or after 0.2, and so on, which gives roughly one shot per 0.2 s, aligned to frames. Each shot still adds addForce (200) to CurrentSpeed while it is at most maxForce, and each shot calls ReduceBullet. Once currentBulletCount reaches 0 the outer condition stops the stream.

Edge cases. A fresh click during a held stream always fires at once through GetMouseButtonDown, even before the interval is up. That matches the existing rule that every click fires. If the press is held through the pose tween, the timer isn't advanced while isTweening blocks, so the first held shot comes as soon as the tween ends. An interval of 0 or less means a shot every frame while held. That is a valid, if extreme, setting, so I don't clamp it. nextAutoFireTime starts at 0, which Time.time already meets, so the first held press isn't delayed.

Besides the helper, the new fields and the two call sites, the file header still says bullets fire "on each click or tap", which becomes incomplete, so I'll extend that sentence. The touch branch's "Check if mouse was clicked" comment also needs to mention the held case. The fields get summaries that state the default, and the interval gets a note that it counts from the last accepted press.

A test should pin down three things. With autoFire off, holding the button over several frames calls ReduceBullet once. With autoFire on, holding spends one bullet per elapsed interval and none in between. A held press over UI or during isTweening spends nothing and does not push the timer forward. The existing checks on the gun's AudioSource playing and on continuousShoot should be unaffected, since the firing body itself doesn't change.

@@ -1,5 +1,6 @@
 /*
- * Spins the player about the Z axis and fires bullets from the equipped gun on each click or tap.
+ * Spins the player about the Z axis and fires bullets from the equipped gun on each click or tap,
+ * and, when autoFire is on, repeatedly every autoFireInterval seconds while the press is held.
  * Each shot raises the spin speed, and the speed then decays back toward a floor. SetGun must run
  * before any shot, because it caches the muzzle transform and fire effect that firing and the
  * hit-streak effects use. SetStartModel and SetGameModel switch between the menu pose and the play
@@ -24,6 +25,19 @@
     public float normalForce = 150;
     public float bulletSpeed = 10000;
     /// <summary>
+    /// When on, holding the mouse button or touch keeps firing instead of needing a new click or
+    /// tap per shot. Off by default, so each press fires once.
+    /// </summary>
+    public bool autoFire = false;
+    /// <summary>
+    /// Seconds between held shots when autoFire is on, counted from the last accepted press.
+    /// </summary>
+    public float autoFireInterval = 0.2f;
+    /// <summary>
+    /// Time.time at which a held press may fire again.
+    /// </summary>
+    float nextAutoFireTime;
+    /// <summary>
     /// Menu-pose scale; SetGameModel tweens the scale down to 1.
     /// </summary>
     float initScale = 2f;
@@ -77,12 +91,15 @@
         // check.
         if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
         {
-            // Check if mouse was clicked
-            if (Input.GetMouseButtonDown(0) && Singleton<GameManager>.Instance.currentBulletCount > 0)
+            // Check if the screen was tapped, or is still held with autoFire on
+            if (IsFirePressed() && Singleton<GameManager>.Instance.currentBulletCount > 0)
             {
                 // Taps over UI elements, or during the pose tween, do not fire.
                 if (!EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId) && !isTweening)
                 {
+                    // Set before the gun check, so a held press with no gun vibrates only once
+                    // per interval rather than every frame.
+                    nextAutoFireTime = Time.time + autoFireInterval;
                     UnityToiOS.TouchShake();
                     // TouchShake runs before this check, so a tap with no gun still vibrates but
                     // spawns nothing.
@@ -121,8 +138,9 @@
         }
         else
         {
-            if (Input.GetMouseButtonDown(0) && Singleton<GameManager>.Instance.currentBulletCount > 0 && !EventSystem.current.IsPointerOverGameObject() && !isTweening)
+            if (IsFirePressed() && Singleton<GameManager>.Instance.currentBulletCount > 0 && !EventSystem.current.IsPointerOverGameObject() && !isTweening)
             {
+                nextAutoFireTime = Time.time + autoFireInterval;
                 UnityToiOS.TouchShake();
                 if (gun == null)
                     return;
@@ -159,6 +177,17 @@
         transform.RotateAround(transform.position, Vector3.forward, Time.deltaTime * CurrentSpeed);
     }
 
+    /// <summary>
+    /// True on the frame the mouse button or touch goes down. With autoFire on, also true while it
+    /// is held once autoFireInterval has passed since the last accepted press.
+    /// </summary>
+    bool IsFirePressed()
+    {
+        if (Input.GetMouseButtonDown(0))
+            return true;
+        return autoFire && Input.GetMouseButton(0) && Time.time >= nextAutoFireTime;
+    }
+
     void ShowSmokeEffect()
     {
         // The player's Z angle is copied into the effect's X angle with Y fixed at 90, so the
